In the wardrobe scene only the desktop panel gets tabs, gender toggles and a confirm button. The VR panel gets nothing but a category list and an item list. When the switch controller shows the VR panel and hides the desktop one, a VR user can browse outfits but cannot change gender or confirm the choice. The wardrobe is effectively a dead end in VR.

The VR panel should offer the same things as the desktop panel: an Outfit and a Gender tab, Male and Female toggles, and a confirm button. Desktop and VR entries should line up in the manager's arrays, as the list parents already do.

Today `WardrobeParts` creates two sibling panels under the Canvas, `desktop` and `vr`. It hands them to `WardrobeObjectSwitchController` as `DesktopObjects` and `VRObjects`. The switcher probably activates one set and deactivates the other depending on whether a headset is in use. Everything else is then built under `desktop` only: the `Tabs` ToggleGroup, the `Outfit` panel, the inactive `Gender` panel, the two tab toggles, the Male and Female toggles and the `Confirm` button. The VR panel receives only a `Categories` panel and an `Items` list, created directly under `vr`.

In VR the desktop panel is hidden, so its confirm button and gender toggles are hidden with it. `WardrobeManager.OnConfirm` is wired to exactly one button, and that button lives under `desktop`. A VR user can fill the category and item lists through the second entries of `categoryButtonParents` and `itemButtonParents`. The user has no control that calls `OnConfirm` and no way to reach a gender choice. That is a real gap in the scene's wiring, not a missing feature of the manager.

The manager fields already point at the intended shape. `togglePanelGroups` is an array of groups. `maleToggles` and `femaleToggles` on `GenderSelectionUI` are arrays. The list parents are arrays whose comment says index 0 is desktop and index 1 is VR. So the runtime components probably expect one entry per UI. The scene simply fills only the desktop slot for tabs and gender. The comment above the gender toggles even states that each array holds a single toggle, which is the symptom written down.

The fix is to give the VR panel the same structure as the desktop panel. It gets its own `Tabs` ToggleGroup, its own `Outfit` panel, and its own `Gender` panel starting inactive. Its category and item lists move under that outfit panel, and it gets its own `Confirm` button. `togglePanelGroups` then gets two groups, desktop first and VR second. Each group pairs an Outfit tab that starts on with its outfit panel, and a Gender tab that starts off with its gender panel.

The tab group construction is now needed twice with identical shape. I want to pull it into a small static helper next to `ItemList` and `Point`, rather than writing the nested initialiser out twice. This matches how the file already handles repeated parts: `ItemList`, `Point` and `ButtonPrefab` exist for that reason. The helper takes the tab ToggleGroup and the two panels and returns a `TogglePanelGroup`.

For gender, each UI needs its own ToggleGroup on its own gender panel, so the two UIs' toggles do not knock each other off. One shared group across desktop and VR would allow only one Male toggle to be on. The desktop toggle would then turn off the VR one and vice versa. So I add a ToggleGroup to each gender panel. `maleToggles` holds the desktop Male toggle first and the VR Male toggle second, and `femaleToggles` does the same. `GenderSelectionUI` probably applies a gender change to every toggle in its arrays so both UIs agree. That still has to be checked, but nothing in this scene needs to change for it.

I considered leaving the VR lists directly under `vr` and only adding a confirm button there. That fixes confirming but still leaves gender unreachable. The VR panel would also have no tab to switch between outfit and gender. Putting the VR lists under a VR outfit panel keeps the two hierarchies parallel. The Outfit/Gender tab pair can then hide the lists while the gender panel is shown, exactly as on desktop.

The item lists keep their root semantics. `ItemList(desktopOutfit, desktop)` still parents the list under the desktop outfit panel and gives `WardrobeRootProperty` the whole desktop panel as its root. `ItemList(vrOutfit, vr)` now parents the VR list under the VR outfit panel and keeps `vr` as the root. So the "made only while its root is active" behaviour is unchanged for both. The comment inside `ItemList` currently talks only about the desktop list. I update it to describe both, and I update the file header, which still says that only the lists are per panel.

Take the manager's arrays after the scene is built. Today `togglePanelGroups` has length 1, `maleToggles` and `femaleToggles` have length 1, and there is one `Confirm` object, under `desktop`. With the change, `togglePanelGroups` has length 2, with the desktop group at index 0 and the VR group at index 1. Each gender array has length 2, desktop at 0 and VR at 1. There are two `Confirm` buttons, one under each panel, both calling `OnConfirm`. In VR mode, with `desktop` inactive and `vr` active, the user now sees an Outfit tab that is on, a Gender tab that is off, the VR category and item lists, and a working confirm button.

Ordering matters in one respect. The manager object is still activated last, after every `Set` call, so `Awake` and `OnEnable` still see complete arrays. Both gender panels are created inactive with `Panel(..., false)`, matching the desktop behaviour where the Gender tab starts off. The desktop hierarchy keeps its existing child order of Tabs, Outfit, Gender and Confirm, so nothing on the desktop side moves.

Edge cases to watch: the two Outfit tabs and the two Gender tabs share names across panels. That is fine because they sit under different parents, the same way both `Categories` panels already do. If `WardrobeManager` assumed exactly one toggle panel group it would now see two. The field is an array, so it probably iterates. That is worth confirming when testing.

A test should build the scene and then check several things. `togglePanelGroups` should have two groups, each with an Outfit pair on and a Gender pair off. The VR group's toggles and panels should all be descendants of `vr`. `maleToggles[1]` and `femaleToggles[1]` should be under the VR gender panel and in a different ToggleGroup from index 0. A `Confirm` button should exist under `vr`, and clicking it should invoke `OnConfirm`.

@@ -1,7 +1,7 @@
 /*
  * Builds the wardrobe scene's interface in code under the Canvas already in the scene: a desktop
- * panel and a VR panel, each with its own category and item lists, plus tabs, gender toggles, a
- * confirm button and camera points. Every part is handed to components on one manager object,
+ * panel and a VR panel, each with its own tabs, category and item lists, gender toggles and
+ * confirm button, plus camera points. Every part is handed to components on one manager object,
  * which is activated only after all of them are filled in. ItemList, Point, ButtonPrefab and
  * UiPart are helpers that each create one part and return the value a manager field takes.
  * ButtonPrefab builds the two button templates from UiPart children.
@@ -30,30 +30,40 @@
             Set(switcher, "DesktopObjects", new[] { desktop });
             Set(switcher, "VRObjects", new[] { vr });
 
-            var tabs = Panel("Tabs", desktop.transform).AddComponent<ToggleGroup>();
-            var outfit = Panel("Outfit", desktop.transform);
-            var genderPanel = Panel("Gender", desktop.transform, false);
-            // One panel group holds two pairs: the Outfit tab starts on with the outfit panel, and
-            // the Gender tab starts off. Both tabs share the tabs ToggleGroup.
-            Set(manager, "togglePanelGroups", new[] { new TogglePanelGroup { togglePanelPairs = new[] {
-                new TogglePanelPair { toggle = Toggle("OutfitTab", tabs.transform, "Outfit", true, tabs), panel = outfit },
-                new TogglePanelPair { toggle = Toggle("GenderTab", tabs.transform, "Gender", false, tabs), panel = genderPanel } } } });
+            var desktopTabs = Panel("Tabs", desktop.transform).AddComponent<ToggleGroup>();
+            var desktopOutfit = Panel("Outfit", desktop.transform);
+            var desktopGender = Panel("Gender", desktop.transform, false);
+            var vrTabs = Panel("Tabs", vr.transform).AddComponent<ToggleGroup>();
+            var vrOutfit = Panel("Outfit", vr.transform);
+            var vrGender = Panel("Gender", vr.transform, false);
+            // Each UI gets its own panel group, the desktop group first and the VR group second.
+            Set(manager, "togglePanelGroups", new[] {
+                TabGroup(desktopTabs, desktopOutfit, desktopGender),
+                TabGroup(vrTabs, vrOutfit, vrGender) });
             Set(manager, "wardrobeData", Prefabs.Wardrobe);
             Set(manager, "destinationSettings", Assets.DestinationSettings);
             Set(manager, "categoryButtonPrefab", ButtonPrefab<CategoryButtonUI>("Category", "label", "icon"));
             Set(manager, "itemButtonPrefab", ButtonPrefab<ItemButtonUI>("Item", "itemName", "avatarImg"));
             // Both parent arrays list the desktop entry first and the VR entry second, so index 0
-            // and index 1 line up across category and item parents.
-            Set(manager, "categoryButtonParents", new[] { Panel("Categories", outfit.transform).transform, Panel("Categories", vr.transform).transform });
-            Set(manager, "itemButtonParents", new[] { ItemList(outfit, desktop), ItemList(vr, vr) });
+            // and index 1 line up across category and item parents. Each UI keeps its lists on its
+            // own outfit panel.
+            Set(manager, "categoryButtonParents", new[] { Panel("Categories", desktopOutfit.transform).transform, Panel("Categories", vrOutfit.transform).transform });
+            Set(manager, "itemButtonParents", new[] { ItemList(desktopOutfit, desktop), ItemList(vrOutfit, vr) });
+            // Only one of the two panels is shown at a time, so each needs its own confirm button.
             Button("Confirm", desktop.transform, "Confirm", manager, nameof(WardrobeManager.OnConfirm));
+            Button("Confirm", vr.transform, "Confirm", manager, nameof(WardrobeManager.OnConfirm));
 
-            var genders = genderPanel.AddComponent<ToggleGroup>();
+            var desktopGenders = desktopGender.AddComponent<ToggleGroup>();
+            var vrGenders = vrGender.AddComponent<ToggleGroup>();
             var genderUI = managerObject.AddComponent<GenderSelectionUI>();
-            // Male starts on and Female off, both in one ToggleGroup; each array holds a single
-            // toggle.
-            Set(genderUI, "maleToggles", new[] { Toggle("Male", genderPanel.transform, "Male", true, genders) });
-            Set(genderUI, "femaleToggles", new[] { Toggle("Female", genderPanel.transform, "Female", false, genders) });
+            // Each UI has its own Male and Female toggles in a ToggleGroup of their own, Male on and
+            // Female off; both arrays list the desktop toggle first and the VR toggle second.
+            Set(genderUI, "maleToggles", new[] {
+                Toggle("Male", desktopGender.transform, "Male", true, desktopGenders),
+                Toggle("Male", vrGender.transform, "Male", true, vrGenders) });
+            Set(genderUI, "femaleToggles", new[] {
+                Toggle("Female", desktopGender.transform, "Female", false, desktopGenders),
+                Toggle("Female", vrGender.transform, "Female", false, vrGenders) });
 
             var camera = managerObject.AddComponent<CameraOffsetController>();
             Set(camera, "cameraOffsetTarget", EngineHost.Find("Main Camera").transform);
@@ -75,10 +85,19 @@
         static Transform ItemList(GameObject parent, GameObject root)
         {
             var items = Panel("Items", parent.transform);
-            // For the desktop list the parent is the outfit panel, but the root is the whole
-            // desktop panel.
+            // In both UIs the parent is that UI's outfit panel, but the root is the whole desktop
+            // or VR panel.
             Set(items.AddComponent<WardrobeRootProperty>(), "parentTransform", root.transform);
             return items.transform;
+        }
+
+        /// <summary>One UI's tabs: the Outfit tab starts on with the outfit panel, and the Gender tab starts off.</summary>
+        static TogglePanelGroup TabGroup(ToggleGroup tabs, GameObject outfit, GameObject gender)
+        {
+            // Both tabs share the given ToggleGroup, so each UI switches its own panels only.
+            return new TogglePanelGroup { togglePanelPairs = new[] {
+                new TogglePanelPair { toggle = Toggle("OutfitTab", tabs.transform, "Outfit", true, tabs), panel = outfit },
+                new TogglePanelPair { toggle = Toggle("GenderTab", tabs.transform, "Gender", false, tabs), panel = gender } } };
         }
 
         static CameraOffsetController.CameraPoint Point(string name, Transform parent, float height, float distance)
